Counters that send text readings ending in ",CPM" are read unreliably. If a read ends partway through the next reading, its start goes to the log with the finished one, and its remainder is counted as pulses. Late line endings are counted as pulses too. Log only whole readings, but still log one that never gets a line ending, after a short silence. Once a port is seen sending CPM text, stop counting its text as pulses, say so in the status window, and have the histogram report show both byte totals. Pulse counters must keep counting as they do now.

The port is polled, so the boundaries between reads have nothing to do with the boundaries between readings. ReadCountFromPort takes whatever BytesToRead reports and joins it to InBufferS. It then asks one question of the result: does it contain ",CPM"? If so, all of FromPort goes to AddPRMCPMData, InBufferS becomes empty and the method returns 0. If not, the unfinished last line is kept and Result goes back as a pulse count.

That covers a reading split before its marker, but not what follows a finished reading. Suppose one read gives "12,CPM\r\n15,C" and the next gives "PM\r\n". Today the first read hands the log everything, including the stray "15,C", and empties InBufferS. The second read then sees only "PM\r\n", finds no marker and returns 4, which DoPulseCheck passes to UpdateFromPulse. One reading is broken and four pulses are invented.

The line ending alone can cause trouble as well. If "12,CPM" arrives in one read and "\r\n" in the next, the first is logged at once and the second returns 2. The root cause is the same in both cases: the decision is made afresh for each read, although whether the device sends text or pulses is a property of the device, and the unit worth logging is a line.

So I need two pieces of state that outlive a read. InBufferS already holds the unfinished line, and it should go on doing so when a finished CPM line precedes it. The other is a flag, IsSendingCPM, set as soon as the joined text contains the marker. While it is set, a read with text in it is not a pulse count, whether or not that read happens to contain the marker.

With that, the first example logs "12,CPM\r\n" and holds "15,C". The second read joins to "15,CPM\r\n", which is logged whole, and both reads return 0. In the other example, "12,CPM" sets the flag and waits, and the following "\r\n" completes it, so the log gets "12,CPM\r\n" once and no pulses are counted.

I considered only keeping the tail after the last line ending and leaving the rest alone. That repairs the broken reading, but the fragment "15,C" would still need a decision about counting whenever it arrives in a read of its own. Trying to recognise fragments by shape is guesswork, since digits and commas could equally be pulse bytes. Remembering that the port has already sent a CPM reading is a firmer basis.

The whole lines still go to AddPRMCPMData as one string with their endings, not one line per call. It already receives text of that form whenever a read ends on a line boundary, so its parsing probably needs no attention. Lines without the marker that arrive together with a CPM line go along too, as they do today.

Waiting for a line ending carries a risk: a device that never sends one gets its text logged today, and would get nothing if I waited forever. So when a poll finds no bytes and the held text contains the marker, it is sent once 500 ms have passed since the last text. I measure that by the clock and not by counting polls, because the counter form also calls DoPulseCheck itself and a poll count would not be a steady measure. Environment.TickCount wraps eventually, but an unchecked subtraction still gives the right interval.

There is also the existing limit of 1024 characters on held text. If text past that limit contains the marker, it goes to the log instead of being thrown away. If it does not, the port is evidently not sending lines, so the text is dropped and the flag is cleared. That matters for a counter switched from text to printable pulse bytes while the port stays open, because without it the counting would never resume. Roughly the first thousand such bytes go uncounted, which seems an acceptable price. I do not clear the flag when the same read also delivered a whole CPM line, since that read plainly was text.

A pulse counter that never sends ",CPM" never sets the flag, so every read returns Result as before. A read with no printable characters or line endings also returns Result even when the flag is set, because there is no text in it to protect. What I leave as it is concerns the very start: if the first read after opening is "12,CP", its five bytes still count as pulses, because nothing yet tells them apart from a pulse stream. Delaying counts until the device is known would disturb real pulse counters for a small, one-time error.

State must not leak from one connection to another. InBufferS is not reset by OpenOnePort around the open call today, so half a line from an old port could be joined to the first bytes of a new one. ClearBuffers discards the driver's input, so the held start of a line should go with it, and OpenOnePort already calls it straight after SPort.Open. The flag is reset between those two calls. A reading still waiting for its line ending at that moment is lost, which is consistent with discarding the input.

Since the way a port is treated now depends on what it has sent, the user should be able to see it. A status message appears when the port is recognised as sending CPM text and another if counting resumes. The histogram report, which the counter form can ask for, starts with the number of bytes counted as pulses and the number taken as CPM text. Those totals restart in ClearHistoGram, so they cover the same span as the histogram beneath them.

Failures keep their present route. The log calls, including the one made after a silence, still happen inside the try in ReadCountFromPort, so an exception from them reaches the same catch with the same status message. I empty or replace InBufferS before calling the log, so the same text cannot be sent twice.

A test should pin down the two split sequences above, checking both the logged strings and the pulse counts. It should also check that "12,CPM" followed by silence is logged once after half a second and not before, that a stream without the marker returns the full byte count on every read, and that more than 1024 characters without a line ending or marker bring counting back. A final case should reopen the port with "12,C" held and confirm that the next text starts clean.

@@ -1,8 +1,10 @@
 /*
  * Polls a serial port from a Windows Forms timer every 50 ms and reads whatever bytes have
  * arrived. Each read adds to a 256-slot histogram of byte values and keeps printable text plus CR
- * and LF. Text containing ",CPM" goes to a data log form; otherwise the number of bytes read is
- * handed to the Geiger counter form as a pulse count. The timer runs from construction, but each
+ * and LF. Text is put together into whole lines, and lines containing ",CPM" go to a data log
+ * form. Once a port has sent ",CPM" its text is no longer counted; otherwise the number of bytes
+ * read is handed to the Geiger counter form as a pulse count. A CPM reading that never gets a line
+ * ending is logged after a short silence. The timer runs from construction, but each
  * tick returns at once until OpenOnePort has opened the port. A read exception nulls the port,
  * which stops reads until a new port is opened.
  */
@@ -32,10 +34,37 @@
         /// </summary>
         private int[] HistoGramArray;
         /// <summary>
-        /// Text left over from earlier reads that did not yet make a CPM line; it is put in front
-        /// of the next read.
+        /// The unfinished last line from earlier reads; it is put in front of the next read.
         /// </summary>
         private string InBufferS = "";
+        /// <summary>
+        /// Marks a line of text as a CPM reading.
+        /// </summary>
+        private const string CPMMark = ",CPM";
+        /// <summary>
+        /// An unfinished line longer than this is not held any longer.
+        /// </summary>
+        private const int MaxHeldText = 1024;
+        /// <summary>
+        /// How long the port has to be silent before a CPM reading with no line ending is logged
+        /// as it stands.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+        /// <summary>
+        /// True once the open port has sent a CPM reading. While it is true, reads that hold text
+        /// are not counted as pulses.
+        /// </summary>
+        private bool IsSendingCPM = false;
+        /// <summary>
+        /// Environment.TickCount at the last read that held any text.
+        /// </summary>
+        private int LastTextTick = 0;
+        /// <summary>
+        /// Bytes handed on as pulses, and bytes taken as CPM text instead. Both cover the same
+        /// time as the histogram.
+        /// </summary>
+        private int PulseByteCount = 0;
+        private int CPMByteCount = 0;
         //----------
         public SerialPortPulse(MainForm UseForm, GeigerCounterForm UseGCounterForm, string UsePort)
         {
@@ -62,6 +91,10 @@
             // so a failure in one still lets the other run.
             if (SPort == null) { return; }
             if (SPort.IsOpen == false) { return; }
+
+            // The rest of an unfinished line is discarded below, so its start has to go too. If it
+            // stayed, it would be joined to text that it does not belong to.
+            InBufferS = "";
 
             try
             {
@@ -170,8 +203,8 @@
                 try
                 {
                     int CurCount = ReadCountFromPort();
-                    // Zero means nothing was read, the port failed, or the text held a CPM line,
-                    // so no pulse update is made in those cases.
+                    // Zero means nothing was read, the port failed, or the bytes were text from a
+                    // port that sends CPM readings, so no pulse update is made in those cases.
                     if (CurCount > 0) { GCounterForm.UpdateFromPulse(CurCount); }
                 }
                 finally
@@ -235,6 +268,9 @@
                 SPort.WriteBufferSize = 2048;
 
                 SPort.Open();
+                // Another device may be connected now, so it has to show again that it sends CPM
+                // readings. ClearBuffers drops any text held from before.
+                IsSendingCPM = false;
                 ClearBuffers();
                 // Restarts the timer, which the exception path in DoPulseCheck may have stopped.
                 ReadTimer.Interval = 50;
@@ -270,7 +306,12 @@
                 // Reads only what is already buffered, so Read does not wait out the 500 ms
                 // timeout.
                 Count = SPort.BytesToRead;
-                if (Count == 0) { return 0; }
+                if (Count == 0)
+                {
+                    // Nothing new, so a reading without a line ending may have waited long enough.
+                    SendQuietText();
+                    return 0;
+                }
                 byte[] byteBuffer = new byte[Count];
 
                 Result = SPort.Read(byteBuffer, 0, Count);
@@ -295,31 +336,16 @@
                     }
                 }
 
-                if (SBuilder.Length > 0)
-                {
-                    // Text with no ",CPM" keeps its unfinished last line in InBufferS, so a CPM line
-                    // split across two reads is joined on the next one.
-                    string FromPort = InBufferS + SBuilder.ToString();
-                    GCounterForm.ShowStatus("Port sent: " + FromPort);
-
-                    // For example, one read gives "12,CP", which is kept in InBufferS; the next
-                    // gives "M\r\n", so FromPort is "12,CPM\r\n" and goes to the log. Returning 0
-                    // keeps these text bytes from being counted as pulses.
-                    if (FromPort.Contains(",CPM"))
-                    {
-                        OpenPRMLogForm(false);//Open it if not open already.
-                        PRMLogForm.AddPRMCPMData(FromPort);
-                        InBufferS = "";
-                        return 0;
-                    }
-                    // Keeps what follows the last CR or LF. With neither present, LastIndexOfAny
-                    // gives -1, and adding 1 keeps all of FromPort.
-                    InBufferS = FromPort.Substring(FromPort.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
-                    // A counter whose pulse bytes are printable never ends a line, so text far
-                    // longer than any CPM line is not kept.
-                    if (InBufferS.Length > 1024) { InBufferS = ""; }
-                }
+                // Returning 0 keeps CPM text from being counted as pulses. A read with no text in
+                // it is always counted.
+                if ((SBuilder.Length > 0) && TakePortText(SBuilder.ToString()))
+                {
+                    CPMByteCount += Result;
+                    return 0;
+                }
+
                 // The number of bytes read, which DoPulseCheck passes to UpdateFromPulse.
+                PulseByteCount += Result;
                 return Result;
             }
             catch (Exception e)
@@ -333,6 +359,79 @@
             return 0;
         }
         //-----------
+        /// <summary>
+        /// Joins new text to the unfinished line, logs whole lines that hold a CPM reading and
+        /// keeps the new unfinished line. Returns true if the text came from a port that sends CPM
+        /// readings, so that its bytes are not pulses.
+        /// </summary>
+        private bool TakePortText(string NewText)
+        {
+            string FromPort = InBufferS + NewText;
+            LastTextTick = Environment.TickCount;
+            GCounterForm.ShowStatus("Port sent: " + FromPort);
+
+            // The mark is enough to know the device by, even before the line is finished.
+            if (!IsSendingCPM && FromPort.Contains(CPMMark))
+            {
+                IsSendingCPM = true;
+                GCounterForm.ShowStatus("The port is sending CPM text, so its text is not counted as pulses.");
+            }
+
+            // For example, "12,CPM\r\n15,C" logs "12,CPM\r\n" and keeps "15,C". If the next read
+            // gives "PM\r\n" then "15,CPM\r\n" is logged. With no CR or LF present,
+            // LastIndexOfAny gives -1, and adding 1 keeps all of FromPort.
+            int LineEnd = FromPort.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+            string WholeLines = FromPort.Substring(0, LineEnd);
+            InBufferS = FromPort.Substring(LineEnd);
+
+            bool HasCPMLine = WholeLines.Contains(CPMMark);
+            if (HasCPMLine) { SendToPRMLog(WholeLines); }
+
+            if (InBufferS.Length > MaxHeldText)
+            {
+                string LongText = InBufferS;
+                InBufferS = "";
+
+                if (LongText.Contains(CPMMark))
+                {
+                    // Readings that come without line endings and without a pause.
+                    SendToPRMLog(LongText);
+                }
+                else if (IsSendingCPM && !HasCPMLine)
+                {
+                    // A counter whose pulse bytes are printable never ends a line, so text this
+                    // long with no reading in it means that the device now sends pulses.
+                    IsSendingCPM = false;
+                    GCounterForm.ShowStatus("The port has stopped sending CPM text, so its bytes are counted as pulses.");
+                }
+            }
+
+            return IsSendingCPM;
+        }
+        //-----------
+        /// <summary>
+        /// Logs a held CPM reading that got no line ending, once the port has been silent for
+        /// QuietMilliseconds.
+        /// </summary>
+        private void SendQuietText()
+        {
+            if (!InBufferS.Contains(CPMMark)) { return; }
+
+            // TickCount wraps around to negative values, but the unchecked difference stays right.
+            int QuietTime = unchecked(Environment.TickCount - LastTextTick);
+            if (QuietTime < QuietMilliseconds) { return; }
+
+            string HeldText = InBufferS;
+            InBufferS = "";
+            SendToPRMLog(HeldText);
+        }
+        //-----------
+        private void SendToPRMLog(string CPMText)
+        {
+            OpenPRMLogForm(false);//Open it if not open already.
+            PRMLogForm.AddPRMCPMData(CPMText);
+        }
+        //-----------
         internal bool PRMLogFormIsOpen()
         {
             if (PRMLogForm == null) { return false; }
@@ -363,6 +462,9 @@
         //--------------
         internal void ShowHistoGramArray()
         {
+            // Shows which way the bytes below were used.
+            GCounterForm.ShowStatus("Bytes counted as pulses: " + PulseByteCount.ToString("N0"));
+            GCounterForm.ShowStatus("Bytes taken as CPM text: " + CPMByteCount.ToString("N0"));
             GCounterForm.ShowStatus("Histogram non-zero values:");
             for (int i = 0; i < 256; i++)
             {
@@ -378,6 +480,10 @@
         //-----------
         private void ClearHistoGram()
         {
+            // The byte totals are shown with the histogram, so they restart with it.
+            PulseByteCount = 0;
+            CPMByteCount = 0;
+
             for (int i = 0; i < 256; i++)
             {
                 HistoGramArray[i] = 0;
